A tip can show leftovers from the tip before it. The fillers for the different tip types share one set of labels, star sliders and a number holder, but each writes only some of them. After an item tip, a monster, lottery weight or word tip still has the item's count in the number label, with its holder still switched on.

Each tip should show only its own texts, number and stars, whatever was shown before. The wording and line layout of every tip type must stay as they are. The picture is out of scope: a word tip may leave it alone.

The fillers all write into the same handful of widgets: numGo, numLabel, nameLabel, descLabel, extraDescLabel, the two info labels and the two star sliders. Each filler touches only the ones its own tip type cares about. Apart from the buff filler clearing the number, nothing in these methods puts the others back, so whatever the last tip wrote stays there until some later filler happens to overwrite it.

The clearest case is the number. The item, award, maze box, card, main role and fight card fillers switch numGo on and write a count or a level. The monster, lottery weight and word fillers touch neither numGo nor numLabel. The word filler even has a comment admitting that the other labels keep whatever the last tip wrote.

The callers make this reachable. GUIMini holds one GUIMainIconTip in uiIconTip and calls ShowIconTip and HideIconTip on that same object, so tips of different types naturally follow one another through the same widgets.

It could be that the status index on tip_panel hides everything a type does not use, which would make the leftovers invisible. I cannot lean on that. The buff filler sets status 7 and then still clears numLabel and deactivates numGo by hand, which strongly suggests the status does not cover the number holder for that type. How the panel's statuses are set up for the other types still has to be checked, but the code should not depend on it.

Take an item tip with itemNum 5 followed by a monster tip. Under the present lines the item filler activates numGo and writes "x5", and the monster filler then sets the icon, the name and the info columns only. The label still says "x5" and its holder is still active while the monster is on display. Under the new lines the monster tip's content has an empty number, so the label becomes empty and the holder goes off.

The smallest remedy would be to copy the two buff lines into the three fillers that lack them. That fixes the number and leaves the same trap for extraDescLabel, descLabel, the info columns and the stars, and for any tip type added later. A blanket reset before the switch on tip type would also work, but then every widget a filler uses is written twice per tip, and what is emptied and what is filled live in two lists that must be kept in step by hand.

I prefer to make the empty state the default. A small private class, TipContent, holds the number, name, two descriptions, two star values and two info columns, all starting out empty or zero. A filler sets what its type has and hands the object to ApplyContent, which writes every one of those widgets each time. Forgetting a field then means that it is blank, not that it is inherited. It also gives the rule for the holder: numGo is active exactly when the number text is not empty, which covers the buff case without special lines.

The status index and the icon stay in the fillers and still run before the labels are written, as they do today. I keep the icon out of the content object because the fillers draw it with different arguments, and the word tip has no picture to give. So the shared icon still holds the previous picture during a word tip. I say that in the comment there, so that nobody reads the new guarantee as covering it.

The info columns deserve attention in the same pass, because the main role, fight card and monster fillers each build two strings whose newlines must match. With AddRow one call adds a line to both columns, and only rows after the first get a leading newline. The right-hand argument is an object, so that values such as userId and friendPoint are joined by ordinary string concatenation exactly as now, including a null becoming nothing.

The fight card is the one that does not pair up fully: its skill description goes on the left only, and the right column must not gain a trailing newline. AddLeftRow exists for that. Take an attack of 40, a skill "Fire" with 2 of 5 uses left, a castable state and the description "Burns". Today the left column is the attack caption, then "Fire", two spaces and the count text, then "Burns"; the right column is "40" and the ready text. The new lines produce the same two strings. A Result the switch does not handle still leaves an empty second line on the right, since AddRow writes the newline whatever the state text is. An empty skill name still gives one row and no description.

For the monster, the attack delta is guarded today by a check for zero, while the defence line calls FormatPropertyDelta without one even when only the defence value is positive. So an empty result for zero is already relied on, and I can put the attack value and its delta in one expression. A defence of 0 with a delta of -2 still meets the condition and reads "0 ([ff0000]-2[-])"; a defence of 0 with no delta still gives no row.

The star values keep their division by 10, done in the card and fight card fillers, so a starNow of 3 still gives 0.3. Other types now push 0 into both sliders. Those sliders are probably hidden for these types anyway, and if they are not, zero is the honest value.

One consequence needs a look in the editor. Every tip now touches every widget field, including extraDescLabel, which only the buff filler writes today. If some panel leaves one of those references unassigned, the behaviour depends on how SetTextEx and SetSliderValueEx treat a missing target. They are probably tolerant, but that should be confirmed against the prefabs that carry this component.

A test should show tips in sequence on one component. An item followed by a monster, a lottery weight or a word tip should end with an empty numLabel and an inactive numGo, and a card after any of them should have the holder active again with its level. A buff followed by an item should leave extraDescLabel empty. Beyond that, the exact left and right strings for the main role, for a fight card with and without a skill, and for a monster with and without a defence row should be pinned down, because the layout must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds and places a pop-up tip panel that describes one icon. ShowIconTip runs the one-time
  * Start, then SetTipContent picks a filler by tip type. Each filler sets a status index on
- * tip_panel and writes into the shared icon and labels. The panel is then placed once near the
+ * tip_panel, draws the shared icon (all but the word tip) and leaves the texts, stars and number
+ * to ApplyContent, which writes all of them every time. The panel is then placed once near the
  * touch point by a UIFollowTouchPosition component. In click mode a coroutine hides the panel
  * after 0.1 s and the collider's click hides it too. tipBreaker holds that coroutine so the next
  * show or hide can break it.
@@ -197,36 +198,88 @@
         return false;
     }
 
+    /// <summary>
+    /// Everything one tip says apart from its status index and icon. A filler sets only what its
+    /// type has; the rest keeps these empty values, which blank out the previous tip.
+    /// </summary>
+    private class TipContent
+    {
+        public string                num = string.Empty;
+        public string                name = string.Empty;
+        public string                desc = string.Empty;
+        public string                extraDesc = string.Empty;
+        public float                 starMax;
+        public float                 starNow;
+        public string                leftInfo = string.Empty;
+        public string                rightInfo = string.Empty;
+        private bool                 hasRows;
+
+        /// <summary>
+        /// Adds one line to both info columns, so the two always stay level.
+        /// </summary>
+        public void AddRow(string left, object right)
+        {
+            if (hasRows)
+            {
+                leftInfo += "\n";
+                rightInfo += "\n";
+            }
+            hasRows = true;
+            leftInfo += left;
+            rightInfo += right;
+        }
+
+        /// <summary>
+        /// Adds closing text below the paired rows, in the left column only.
+        /// </summary>
+        public void AddLeftRow(string left)
+        {
+            leftInfo += "\n" + left;
+        }
+    }
+
+    /// <summary>
+    /// Writes every shared label and slider, also the ones the tip leaves empty. The number holder
+    /// is shown only when there is a number.
+    /// </summary>
+    private void ApplyContent(TipContent content)
+    {
+        numGo.SetActiveEx(content.num != string.Empty);
+        numLabel.SetTextEx(content.num);
+        nameLabel.SetTextEx(content.name);
+        descLabel.SetTextEx(content.desc);
+        extraDescLabel.SetTextEx(content.extraDesc);
+        starsMax.SetSliderValueEx(content.starMax);
+        stars.SetSliderValueEx(content.starNow);
+        leftInfoLabel.SetTextEx(content.leftInfo);
+        rightInfoLabel.SetTextEx(content.rightInfo);
+    }
+
     private void SetMainRoleIconTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 2);
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon, cardStar: tip.starNow, cardColor: tip.color));
-        numGo.SetActiveEx(true);
-        numLabel.SetTextEx("Lv." + tip.cardLv);
-        nameLabel.SetTextEx(tip.name);
+        var content = new TipContent { num = "Lv." + tip.cardLv, name = tip.name };
         //player userId here
-        leftInfoLabel.SetTextEx(Dravonix.Locale.L("mainmenu.role.tip.id")
-            + "\n" + Dravonix.Locale.L("mainmenu.role.tip.exp")
-            + "\n" + Dravonix.Locale.L("mainmenu.role.tip.pal"));
-        // The three lines line up row by row with the left column: user id, experience as now and
-        // max, then friend points.
-        rightInfoLabel.SetTextEx(
-            tip.userId + "\n" +
-            Dravonix.Locale.L("mainmenu.role.tip.exp.value", tip.expNow, tip.expMax) + "\n" +
-            tip.friendPoint
-        );
+        content.AddRow(Dravonix.Locale.L("mainmenu.role.tip.id"), tip.userId);
+        content.AddRow(Dravonix.Locale.L("mainmenu.role.tip.exp"),
+            Dravonix.Locale.L("mainmenu.role.tip.exp.value", tip.expNow, tip.expMax));
+        content.AddRow(Dravonix.Locale.L("mainmenu.role.tip.pal"), tip.friendPoint);
+        ApplyContent(content);
     }
     private void SetCardIconTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 1);
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon, cardStar: tip.starNow, cardColor: tip.color));
-        numGo.SetActiveEx(true);
-        numLabel.SetTextEx("Lv." + tip.cardLv);
-        nameLabel.SetTextEx(tip.name);
-        // Star counts are divided by 10, so 3 stars gives 0.3 and 10 stars fills the slider.
-        starsMax.SetSliderValueEx(tip.starMax / 10f);
-        stars.SetSliderValueEx(tip.starNow / 10f);
-        descLabel.SetTextEx(tip.desc);
+        ApplyContent(new TipContent
+        {
+            num = "Lv." + tip.cardLv,
+            name = tip.name,
+            desc = tip.desc,
+            // Star counts are divided by 10, so 3 stars gives 0.3 and 10 stars fills the slider.
+            starMax = tip.starMax / 10f,
+            starNow = tip.starNow / 10f
+        });
     }
     private void SetItemIconTip(UIIconTip tip)
     {
@@ -235,67 +288,53 @@
         // uses the normal status.
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon, cardStar: tip.starNow, cardColor: tip.color,
             status: tip.color != CardColor.CARD_COLOR_NULL ? DisplayIconStatus.ShowFrameAndStar : DisplayIconStatus.Normal));
-        numGo.SetActiveEx(true);
-        numLabel.SetTextEx("x" + tip.itemNum);
-        nameLabel.SetTextEx(tip.name);
-        descLabel.SetTextEx(tip.desc);
+        ApplyContent(new TipContent { num = "x" + tip.itemNum, name = tip.name, desc = tip.desc });
     }
     private void SetCommonAwardIconTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 0);
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon, cardStar: tip.starNow, cardColor: tip.color));
-        numGo.SetActiveEx(true);
-        numLabel.SetTextEx("x" + tip.itemNum);
-        nameLabel.SetTextEx(tip.name);
-        descLabel.SetTextEx(tip.desc);
+        ApplyContent(new TipContent { num = "x" + tip.itemNum, name = tip.name, desc = tip.desc });
     }
     private void SetMazeBoxIconTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 0);
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon, cardStar: tip.starNow, cardColor: tip.color));
-        numGo.SetActiveEx(true);
-        numLabel.SetTextEx("x" + tip.itemNum);
-        nameLabel.SetTextEx(tip.name);
-        descLabel.SetTextEx(tip.desc);
+        ApplyContent(new TipContent { num = "x" + tip.itemNum, name = tip.name, desc = tip.desc });
     }
     private void SetBuffIconTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 7);
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon));
-        nameLabel.SetTextEx(tip.name);
-        descLabel.SetTextEx(tip.desc);
-        extraDescLabel.SetTextEx(tip.extraDesc);
-        // Buff tips carry no count, so the label is cleared and its holder hidden; the card, item,
-        // award and maze fillers turn numGo back on.
-        numLabel.SetTextEx(string.Empty);
-        numGo.SetActiveEx(false);
+        // Buff tips carry no count, so num stays empty and the number holder is hidden.
+        ApplyContent(new TipContent { name = tip.name, desc = tip.desc, extraDesc = tip.extraDesc });
     }
     private void SetLotteryWeightTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 5);
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon));
-        descLabel.SetTextEx(tip.desc);
+        ApplyContent(new TipContent { desc = tip.desc });
     }
 
     private void SetFightCardIconTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 3);
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon, cardStar: tip.starNow, cardColor: tip.color));
-        numGo.SetActiveEx(true);
-        numLabel.SetTextEx("Lv." + tip.cardLv);
-        nameLabel.SetTextEx(tip.name);
-        starsMax.SetSliderValueEx(tip.starMax / 10f);
-        stars.SetSliderValueEx(tip.starNow / 10f);
-
-        string left = Dravonix.Locale.L("fight.atk");
-        string right = tip.fightcard_atk.ToString();
-        // The left and right texts build matching rows: attack first, then skill name with count
-        // beside the skill state, then the description on the left only.
+        var content = new TipContent
+        {
+            num = "Lv." + tip.cardLv,
+            name = tip.name,
+            starMax = tip.starMax / 10f,
+            starNow = tip.starNow / 10f
+        };
+
+        // The rows are: attack first, then skill name with count beside the skill state, then the
+        // description on the left only.
+        content.AddRow(Dravonix.Locale.L("fight.atk"), tip.fightcard_atk);
         if (tip.fightcard_skillName != string.Empty)
         {
-            left += "\n";
-            right += "\n";
-            left += tip.fightcard_skillName + "  ";
+            string left = tip.fightcard_skillName + "  ";
+            string right = string.Empty;
             // A max of -1 or less skips the count; with 2 left of 5 the normal key gets (2, 5),
             // and with 0 left the empty key is used.
             if(tip.fightcard_count_max > -1)
@@ -327,34 +366,33 @@
                     right += Dravonix.Locale.L("fight.skill.empty");
                     break;
             }
-            left += string.Format("\n{0}", tip.fightcard_skillDesc);
-        }
-
-        leftInfoLabel.SetTextEx(left);
-        rightInfoLabel.SetTextEx(right);
+            content.AddRow(left, right);
+            content.AddLeftRow(tip.fightcard_skillDesc);
+        }
+
+        ApplyContent(content);
     }
 
     private void SetMonsterIconTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 4);
         mainIcon.SetIcon(IconUtils.ToDisplayIconEx(tip.icon, cardStar: tip.starNow, cardColor: tip.color));
-        nameLabel.SetTextEx(tip.name);
+        var content = new TipContent { name = tip.name };
         //hp - atk
-        string left = Dravonix.Locale.L("fight.hp") + "\n" + Dravonix.Locale.L("fight.atk");
-        string right = string.Format("{0}/{1}", tip.monster_life_now, tip.monster_life_max) + "\n" + tip.monster_atk;
+        content.AddRow(Dravonix.Locale.L("fight.hp"),
+            string.Format("{0}/{1}", tip.monster_life_now, tip.monster_life_max));
         // The attack delta is written on the attack line itself, so it needs no new row.
-        if (tip.monster_atk_delta != 0)
-            right += FormatPropertyDelta(tip.monster_atk_delta);
+        content.AddRow(Dravonix.Locale.L("fight.atk"),
+            tip.monster_atk + FormatPropertyDelta(tip.monster_atk_delta));
         // The defence row appears when defence is above zero or has a delta, so a defence of 0
         // with a -2 delta still shows as "0 ([ff0000]-2[-])".
         if (tip.monster_defend > 0 || tip.monster_defend_delta != 0)
         {
-            left += "\n" + Dravonix.Locale.L("fight.def");
-            right += "\n" + tip.monster_defend + FormatPropertyDelta(tip.monster_defend_delta);
+            content.AddRow(Dravonix.Locale.L("fight.def"),
+                tip.monster_defend + FormatPropertyDelta(tip.monster_defend_delta));
         }
             
-        leftInfoLabel.SetTextEx(left);
-        rightInfoLabel.SetTextEx(right);
+        ApplyContent(content);
     }
 
     private string FormatPropertyDelta(long delta)
@@ -369,7 +407,8 @@
     private void SetWordTip(UIIconTip tip)
     {
         UIStatus.SetStatus(tip_panel, 6);
-        // Only the description is set; the icon and other labels keep whatever the last tip wrote.
-        descLabel.SetTextEx(tip.desc);
+        // A word tip has no picture, so the shared icon keeps the last one; the other labels are
+        // blanked.
+        ApplyContent(new TipContent { desc = tip.desc });
     }
 }
